When a unit is deactivated while its ranged-attack immunity is running, it comes back with its reveal trigger still off, its slowed speed and its knock-down setting unrestored. The effect should end cleanly whenever the unit or this component is disabled, so that a reused unit starts normal.

The effect switches the reveal trigger off at its start, and the only place that turns it back on, restores the agent speed and puts the knock-down flag back is the tail of the coroutine. Unity drops a GameObject's coroutines when that object is deactivated, and a dropped coroutine never reaches its tail. Nothing resumes it on reactivation, so whatever the effect has changed stays changed. The worker component is looked up on the unit and only added when absent, so the same instance, with its leftover _orgKnockDown, probably survives reuse of the unit.

I want the same restoration to run from both exits, so the tail becomes a shared method that the coroutine calls on normal expiry and OnDisable calls on interruption. Wrapping the coroutine body in try/finally looks shorter, but I can't rely on Unity running the finally block of a coroutine it abandons. OnDisable needs the reveal component, which is only a local today, so I keep it in a field. Searching for it again at that point is weaker, because the child search skips inactive objects by default.

_orgKnockDown already tells me whether there is anything to undo: the cleanup sets it to null, so a null value means OnDisable can return at once. Disabling only the component does not stop its coroutines, so OnDisable also has to stop the running one, otherwise it would go on after the restoration. That means disabling the component now ends the effect early. During teardown the reveal object may already be destroyed, hence the null check before EnableTrigger. I assume the agent is still valid in OnDisable, which should be checked on scene unload.

Take a unit with Org 4, a slowdown of 0.3, a current AgentSpeed.Value of 4 and a stored knock-down flag of true, deactivated halfway through. Under the present lines it returns with the trigger off and speed 2.8, and the flag is never written back. With the change, deactivation turns the trigger on, sets the speed to 4 and the flag to true. An effect that runs its full duration gives the same result as before. A test should pin down both exits, plus disabling with no effect running, which must leave the unit untouched.

@@ -16,6 +16,8 @@
         private Coroutine _last;
 
         private bool? _orgKnockDown;
+
+        private TroopUnitRevealBase _reveal;
 
         void Awake()
         {
@@ -48,6 +50,7 @@
                 yield break;
             }
 
+            _reveal = reveal;
             reveal.EnableTrigger(false);
 
             float orgAgentSpeed = _tu.AgentSpeed.Org;
@@ -72,11 +75,27 @@
                 yield return null;
             }
 
-            reveal.EnableTrigger(true);
+            EndEffect();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the unit drops the coroutine before its cleanup, so the cleanup runs
+            // here. _orgKnockDown is only set while the effect is applied.
+            if (_orgKnockDown == null) return;
+
+            if (_last != null) StopCoroutine(_last);
+
+            EndEffect();
+        }
+
+        void EndEffect()
+        {
+            if (_reveal != null) _reveal.EnableTrigger(true);
             // The speed is restored from the current AgentSpeed.Value, not from the Org value used
             // for the slowdown.
             _tu.Agent.speed = _tu.AgentSpeed.Value;
-            _tu.IsSupportKnockDown = orgKnockDown;
+            _tu.IsSupportKnockDown = _orgKnockDown.Value;
             _orgKnockDown = null;
 
             _last = null;
